The LoadType column offers two choices, keys 0 and 2, but a row accepts any integer. A pasted or programmatically set key such as 1 is kept without complaint and can go back into the load data as a type the column never offers. Setting a key that is not on offer should fail with an argument-out-of-range error that names the allowed keys, and the row should keep its previous value. Load data that already holds such a key must still open, keep that key, and be committable unchanged.

The LoadType setter does one comparison and then stores whatever it is given. Its comment says so openly: no range check is made, so keys other than 0 and 2 are kept. LoadTypeItems, meanwhile, offers exactly two entries, key 0 and key 2. The gap between them is the problem: the choices describe a closed set, and the property behind them is open.

Key 1 matters most, because it sits between the two valid keys and looks harmless. Take a fresh row, whose load type is 0, and set it to 1. Under the present lines 0 does not equal 1, so the early return is skipped and the field becomes 1. Nothing signals that the column has no such entry. Whatever consumes the load data afterwards probably has no sensible meaning for it, and by then the place where the bad value came in is hard to trace.

I want the refusal in the setter, since that is where a wrong key enters and where the offending value is still at hand. With the check in place, the same row given 1 throws an ArgumentOutOfRangeException that carries the value 1 and a message listing 0 and 2. The throw comes before the assignment, so the field stays at 0. Setting 2 on that row passes the check and is stored as it is today.

There are two softer options. Ignoring an unknown key silently would leave the caller believing the value was taken, which only swaps one hidden fault for another. Turning it into 0 is worse, because it picks a real load type nobody asked for. For an engineering input, a clear failure is better than a plausible guess.

A check in the setter alone would cause a new fault, though. CreateRecords fills each new row through the same property, so one data item that already holds key 1 would make reading Records throw, and the user could not even open the loads to correct them. Data like that may well exist, since nothing in the setter has prevented it so far. Reading therefore needs its own way to put the stored key into the row without the check. I make that an internal method on the row, so the public property remains strict for outside code.

The order inside the setter matters for those rows too. The equality test stays first, before the new check. A row loaded with 1 that is set to 1 again returns early, as it does now, so a grid that writes back an unchanged cell raises no error. Once that row is changed to 2, though, going back to 1 is refused, which is right: the exception covers the key that came with the data, not a free choice of it.

I also considered checking the whole array when Records is set. That would catch bad keys before they reach the data, but it reports them later, away from the assignment that caused them. It would also refuse a commit in which the user corrected one row while another still held its old unlisted key, unless the check compared against the stored data as well. With the check in the setter, a row can hold an unlisted key only if it was read that way, and such rows can be handed back as they are. The commit side needs no change, and the comment on Records should say that this is allowed.

The two keys should be written down once. If the setter repeated 0 and 2 as literals beside the list, a later third choice could be added to the column and then rejected by the property. I hold them as private constants that the list, the membership test and the error text all use. The keys and their labels stay in the same order, so the column offers what it does today. Anyone adding a choice still has to extend the membership test and the message, but both refer to the same constants by name. The error text is plain English and not a localized string, because it is aimed at the calling code.

One thing remains to be checked outside these lines: how the grid reacts when a property setter throws, for example on a paste. It probably reports the error on the cell or drops the value. If the grid copies rows by setting public properties on a new row, a loaded key of 1 would be refused in the copy, so that is worth trying by hand.

Tests should pin the boundary exactly. Keys 0 and 2 are accepted; -1, 1 and 3 throw, and LoadType keeps its earlier value afterwards. A data item with key 1 must come through Records as 1, accept 1 again without an error, and survive being set back. After that row moves to 2, setting 1 must throw.

@@ -27,6 +27,11 @@
         private Quantity mV2;
         private int mLoadType;
 
+        // The load type keys this grid offers. The choices, the check in the LoadType setter and
+        // its error text all use these, so they cannot drift apart.
+        private const int FirstLoadTypeKey = 0;
+        private const int SecondLoadTypeKey = 2;
+
         /// <summary>
         /// Both quantities start as zero force values; Description starts null and LoadType starts
         /// 0, the first key in LoadTypeItems.
@@ -47,9 +52,18 @@
         {
             return new DisplayedKeyValuePair<int>[]
             {
-                new DisplayedKeyValuePair<int>(0, ISStrings.DROPDOWN_SER_00000001),
-                new DisplayedKeyValuePair<int>(2, ISStrings.DROPDOWN_SER_00000002)
+                new DisplayedKeyValuePair<int>(FirstLoadTypeKey, ISStrings.DROPDOWN_SER_00000001),
+                new DisplayedKeyValuePair<int>(SecondLoadTypeKey, ISStrings.DROPDOWN_SER_00000002)
             };
+        }
+
+        /// <summary>
+        /// True only for the keys offered by LoadTypeItems. Key 1, for example, lies between them
+        /// but is not a choice.
+        /// </summary>
+        private static bool IsOfferedLoadType(int Key)
+        {
+            return Key == FirstLoadTypeKey || Key == SecondLoadTypeKey;
         }
 
         [Indexing(0)]
@@ -99,10 +113,25 @@
             get { return mLoadType; }
             set
             {
-                // No range check is made, so keys other than 0 and 2 are kept as given.
+                // The equality test comes first, so a row that was read with an unlisted key
+                // accepts that same key again. Any other unlisted key is refused.
                 if (mLoadType.Equals(value)) return;
+                if (!IsOfferedLoadType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("LoadType must be {0} or {1}.", FirstLoadTypeKey, SecondLoadTypeKey));
+                }
                 mLoadType = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over the key of an existing data item without the check made by the LoadType
+        /// setter, so data that already holds an unlisted key can still be opened and corrected.
+        /// </summary>
+        internal void RestoreLoadType(int StoredKey)
+        {
+            mLoadType = StoredKey;
         }
     }
 
@@ -112,7 +141,8 @@
 
         /// <summary>
         /// Copies description, axial, V2 and load type from each item into a new row, so the caller
-        /// gets an independent array in data order.
+        /// gets an independent array in data order. A stored load type is taken as it is, even when
+        /// it is not one of the offered keys.
         /// </summary>
         private LoadsV2AxRecord_VM[] CreateRecords()
         {
@@ -123,7 +153,7 @@
                 oRecord.Description = oItem.Description;
                 oRecord.Axial = oItem.Axial;
                 oRecord.V2 = oItem.V2;
-                oRecord.LoadType = oItem.LoadType;
+                oRecord.RestoreLoadType(oItem.LoadType);
                 oRecords.Add(oRecord);
             }
             return oRecords.ToArray();
@@ -158,6 +188,7 @@
 
         /// <summary>
         /// Because every get builds new rows, edits must be committed by setting an array back.
+        /// Rows that were read with an unlisted load type may be set back unchanged.
         /// </summary>
         public LoadsV2AxRecord_VM[] Records
         {
